Changing the capture texture does not reliably take effect. Once the default render texture has been used, resizing or reformatting it is rejected and the old size stays. If the texture is replaced or reset while a capture is running, the camera keeps drawing into the old texture, and the texture handed out stays empty. Both changes should apply immediately.

The manager keeps one static `_imageTexture` and one camera. The camera's `targetTexture` is only assigned in `ToggleCompositeCamera`, `ResetCameraDefaults` and `UseCustomCamera`. `CustomizeRenderTexture` writes `width`, `height`, `depth` and `format` straight onto `_imageTexture`. After the camera has rendered into that texture once, it is a created render texture. Unity does not allow a created render texture to be resized or reformatted. It reports an error and keeps the old dimensions. So the method only works before the first capture, which is exactly when it is least useful.

The second weakness is in `UseCustomRenderTexture` and `ResetRenderTextureDefaults`. Both swap `_imageTexture` for another object but leave the camera alone. Outside a capture that is harmless, because the next `BeginCapture` or `TakeSnapshot` goes through `ToggleCompositeCamera(true)` and picks up the new texture. During a capture started with `BeginCapture`, though, the camera is enabled and still targets the old object. The test scene releases `ImageTexture` and then calls `UseCustomRenderTexture`, or calls `ResetRenderTextureDefaults` after a resolution change. In both cases `ImageTexture` now returns a texture nothing renders into. The released old texture is quietly recreated by the camera on its next render.

Two examples show the gap. The default texture is created at Screen.width by Screen.height, say 1920 by 1080, and a snapshot has been taken. Calling `CustomizeRenderTexture(512, 512)` today produces an error and the texture stays 1920 by 1080. With the change, the texture is released first and Unity recreates it at 512 by 512 on next use. For the second case, call `BeginCapture()` and then `UseCustomRenderTexture(tex)`. Today the camera draws into the previous texture and `tex` stays blank until the capture is restarted. Afterwards the camera targets `tex` right away.

For the resize, I release the texture before touching its descriptor rather than allocating a new `RenderTexture`. That keeps the same object, so any reference a caller holds, such as the one returned by `BeginCapture`, stays valid. For the swaps, I add a small private helper that re-points the camera only when it is enabled. When the camera is disabled I leave it alone, because the toggle already handles that case and I don't want to disturb a camera parked by `ResetCameraDefaults` or `StopCapture`. The helper also checks that `_imageCamera` is not null. `ResetRenderTextureDefaults` runs from `InitializeCameraRig` before the camera component is added, so the check is a real requirement, not decoration. I also update the comments above the touched methods so they describe the new behaviour.

A test should cover three things. First, after a capture, `CustomizeRenderTexture` leaves `ImageTexture.width` and `height` at the requested values with no error logged. Second, during a `BeginCapture` session, `UseCustomRenderTexture` and `ResetRenderTextureDefaults` both leave the camera's target equal to `ImageTexture`. Third, when no capture is active, the camera's target is unchanged by either call.

@@ -51,10 +51,12 @@
 	}
 	
 	// Called by ImageCameraTest to reset the ImageTexture - useful for when game resolution changes
+	// an active capture is moved onto the new texture immediately
 	public static void ResetRenderTextureDefaults()
 	{
 		if (_imageTexture != null) _imageTexture.Release();
 		_imageTexture = new RenderTexture(Screen.width, Screen.height, 16, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+		RetargetActiveCamera();
 	}
 	
 	// called by ImageCameraTest to reset the holder defaults
@@ -90,18 +92,30 @@
 	}
 	
 	// replace the default render texture with a new one
+	// an active capture switches to the new texture immediately
 	public static void UseCustomRenderTexture(RenderTexture customRenderTexture)
 	{
 		_imageTexture = customRenderTexture;
+		RetargetActiveCamera();
 	}
 	
 	// adjust the settings of the default render texture
+	// the texture is released first: a created render texture cannot be resized or reformatted,
+	// it is recreated with the new settings the next time it is rendered into
 	public static void CustomizeRenderTexture(int width, int height, int depth = 16, RenderTextureFormat format = RenderTextureFormat.ARGB32)
 	{
+		_imageTexture.Release();
 		_imageTexture.width = width;
 		_imageTexture.height = height;
 		_imageTexture.depth = depth;
 		_imageTexture.format = format;
+	}
+	
+	// keep a capture that is in progress rendering into the current image texture
+	static void RetargetActiveCamera()
+	{
+		if (_imageCamera != null && _imageCamera.enabled)
+			_imageCamera.targetTexture = _imageTexture;
 	}
 	
 	// match all settings of the camera to that of another
